The tutorial tests compare bare lists of steps and flags. When one fails, we have to count positions back through the scripted run to learn which moment went wrong, and the menu test ends on two identical steps. Some results are also only checked at the end: that the mission counts as finished, and that the shotgun is unlocked. Both checks would pass if that were already so at the start. Failures should name the moment, and the tests should show the mission unfinished before Play, the shotgun locked until its tokens are spent, and the chest step already set before the chest is touched.

The tests here drive a scripted session and drop readings into lists as they go. Record takes a list of TutorialStep and appends the module's CurrentStep when the script reaches it. The menu test keeps a second list, pointer, filled by hand-written lambdas that read ShotgunPointer().enabled. After the run, each list is compared with an array of bare values. That works as a check, but the values carry no trace of where in the script they were taken.

The menu test shows the cost best. It expects GetChest, GoToGarage, TapForShotgun, Finished, Finished, and next to it true, false, false for the pointer. Suppose selecting the shotgun stops ending the tutorial and the fourth reading comes back as TapForShotgun. The present comparison says that one element differs, and whoever reads it has to count the Record calls in a long argument list to find that the fourth is the one after the first OnSelect of ShotGun. The pointer list starts two records later, so its second element belongs to the steps' fourth. With a name stored beside the value, the odd entry reads as "shotgun picked" with TapForShotgun, and there is nothing to count.

The second weakness is that two facts are only looked at once the run is over. TutorialMissionFinished is asserted true after the first test's run, and IsWeaponUnlocked("ShotGun") is asserted true after the menu test's run. Neither test says that the value was false earlier. If a fresh profile began with the shotgun unlocked, the last assertion would hold just as well, although the unlocking by tokens would prove nothing. Only the tap on _lockByTokensButton might stumble in that case, and whether it does depends on the session helper, which I would have to check.

So I want one recorder that works for any reading and always takes a name. Record becomes generic: it takes a list of pairs, the moment's name and a function that reads the value, and returns an Action that appends the pair when the script gets there. The read has to happen inside that Action and not when Record is called, because all arguments of Run are evaluated before the session plays anything. Passing a function keeps that right, whereas passing a value would note the state from before the run every time.

The readers become small named methods: CurrentStep, MissionFinished, ShotgunPointed and ShotgunUnlocked. ShotgunPointer turns into ShotgunPointed, since its only purpose in the menu test is its enabled flag. It keeps the same lookup with Single, so a missing or doubled shotgun view still throws as it does now. It is private, so no other class can be relying on the old name.

I considered leaving the lists alone and asserting inside the script with lambdas at each point. That names the place only through a stack trace and stops at the first mismatch, while the list comparison sets the whole course beside what was expected. I also considered formatting each reading into a string. Pairs keep the enum and bool types, so a misspelt step name in an expectation remains a compile error. The tuples need no new import, and leaving their elements unnamed keeps the expected arrays and the recorded lists at the same plain type.

In the first test the mission flag is read right after TutorialOn and before Play, then again after the last wait. The expected pairs are false and then true. The early reading must follow TutorialOn, because the comment on it says the config's default keeps the tutorial off, and the flag could depend on that setting. I expect false there, since pressing Play then leads into the mission. The later reading takes over from the assertion after the run; it sits behind the tap on _buttonA and its one-second wait, so it sees the state the session ends in.

For the shotgun I take the lock at the same three moments as the pointer: with the weapon list open, after the shotgun is picked, and after the tokens are spent. The expected values are false, false, true. The middle one matters most, because that is where the step is already Finished and the pointer is gone, yet the weapon still has to be bought. The existing comment says the tokens come with the step after the chest's, and the script taps the token button only after the pick, so locked is the state I expect there. With a shotgun unlocked from the start the readings would be true, true, true; today's single check accepts that, and the new comparison rejects it at "weapon list open".

One more reading belongs in the menu test. Its comment claims that closing the chest early keeps the step, but the first record comes after the close, so nothing shows what the step was before. I add a reading once the chest is in its slot, ahead of the first tap on ChestSlot0. GetChest there and GetChest after _closeButton together say "keeps", which makes the steps list six entries long.

The battle test changes only in form. It still records before Play, six seconds after it, and sixteen seconds after TenBarrels, and still expects WaitingBattleOpen, PowerSlideAndBoost and GetChest, now with names beside them. I leave the waits and the barrel messages as they are, since timing in these scripts is probably delicate.

The scripted commands keep their order and their wording throughout. The added actions only read state, so they should not disturb the session, though I should confirm that by running all three tests, in particular the early mission reading and the shotgun's lock on the weapon list. No existing expectation goes away: every step and pointer value stays in its place in the sequence, and the two end-state checks become the last entries of their traces.

@@ -20,10 +20,17 @@
 			SharedLogicCommand.BattleResultsModule.RegisterResult(new S.BattleResult { Victory = true }, false);
 		};
 
-		private static Action Record(List<TutorialStep> steps) => () => steps.Add(Module<TutorialModule>().CurrentStep);
+		// Notes a reading under the name of its moment, so that a failed comparison tells which moment went wrong.
+		private static Action Record<T>(List<(string, T)> trace, string moment, Func<T> read) => () => trace.Add((moment, read()));
 
-		private static Tutorial ShotgunPointer() =>
-			UnityEngine.Object.FindObjectsOfType<ItemView>().Single(v => v.ItemId == "ShotGun").GetComponent<Tutorial>();
+		private static TutorialStep CurrentStep() => Module<TutorialModule>().CurrentStep;
+
+		private static bool MissionFinished() => Module<TutorialModule>().TutorialMissionFinished;
+
+		private static bool ShotgunPointed() =>
+			UnityEngine.Object.FindObjectsOfType<ItemView>().Single(v => v.ItemId == "ShotGun").GetComponent<Tutorial>().enabled;
+
+		private static bool ShotgunUnlocked() => Module<WeaponsModule>().IsWeaponUnlocked("ShotGun");
 
 		// A test's own call: the tutorial is on (the config's default keeps it off).
 		private static readonly Action TutorialOn = () => Module<DesertWarsConfig>().DisableTutorial = false;
@@ -33,19 +40,21 @@
 		{
 			using (var player = new PlayerSession())
 			{
-				var output = player.Run(TutorialOn, "press MainMenuScreen.Play", "wait 3", "screen",
+				var finished = new List<(string, bool)>();
+				var output = player.Run(TutorialOn, Record(finished, "before Play", MissionFinished),
+					"press MainMenuScreen.Play", "wait 3", "screen",
 					// The rings: straight on, a touch of left when asked, then straight again.
 					"axis Vertical 1", "wait 3", "axis Horizontal -0.5", "wait 0.3", "axis Horizontal 0", "wait 1",
 					"axis Horizontal 0.5", "wait 0.3", "axis Horizontal 0", "wait 5",
 					// The bot takes its barrel and is shot; then the player drives over the barrel it dropped.
 					"axis Vertical 0", "wait 20", "axis Vertical 1", "wait 2.5", "axis Vertical 0", "wait 5", "screen",
-					"tap _buttonA", "wait 1");
+					"tap _buttonA", "wait 1", Record(finished, "mission left", MissionFinished));
 				Assert.Contains("TutorialMissionHud/Step: Hold the accelerator to drive.", output);
 				var stats = Regex.Matches(output, @"Analytics: TutorialStep step=(\w+)").Select(m => m.Groups[1].Value);
 				Assert.Equal(new[] { "Started", "Finished_Rings", "Killed_Enemy", "Collected_Cube", "To_Battle" }, stats);
 				Assert.Contains("GenericMessageBoxScreen/_caption: Training complete", output);
 				Assert.Contains("HUD/BarrelCounter/Count: 10", output);
-				Assert.True(Module<TutorialModule>().TutorialMissionFinished);
+				Assert.Equal(new[] { ("before Play", false), ("mission left", true) }, finished);
 				Assert.Equal(GameMode.GrabPoints, GameModePicker.GameMode);
 				Assert.DoesNotContain("[Exception]", output);
 			}
@@ -68,10 +77,17 @@
 		{
 			using (var player = new PlayerSession())
 			{
-				var steps = new List<TutorialStep>();
-				player.Run(Record(steps), "press MainMenuScreen.Play", "wait 6", Record(steps), TenBarrels, "wait 16", Record(steps));
+				var steps = new List<(string, TutorialStep)>();
+				player.Run(Record(steps, "before Play", CurrentStep),
+					"press MainMenuScreen.Play", "wait 6", Record(steps, "in the battle", CurrentStep),
+					TenBarrels, "wait 16", Record(steps, "ten barrels later", CurrentStep));
 
-				Assert.Equal(new[] { TutorialStep.WaitingBattleOpen, TutorialStep.PowerSlideAndBoost, TutorialStep.GetChest }, steps);
+				Assert.Equal(new[]
+				{
+					("before Play", TutorialStep.WaitingBattleOpen),
+					("in the battle", TutorialStep.PowerSlideAndBoost),
+					("ten barrels later", TutorialStep.GetChest)
+				}, steps);
 			}
 		}
 
@@ -80,19 +96,33 @@
 		{
 			using (var player = new PlayerSession())
 			{
-				var steps = new List<TutorialStep>();
-				var pointer = new List<bool>();
-				var output = player.Run(AfterFirstBattle, "wait 0.1", "tap ChestSlot0", "tap _openButton", "tap _closeButton", Record(steps),
-					Later(61), "wait 0.1", "tap ChestSlot0", "wait 0.1", Record(steps),
-					"press DesertWars.MainMenuScreen.OpenGarage", "press SetupCarScreen.MainGun", Record(steps), () => pointer.Add(ShotgunPointer().enabled),
-					"press WeaponSelectScreen.OnSelect ShotGun false", Record(steps), () => pointer.Add(ShotgunPointer().enabled),
+				var steps = new List<(string, TutorialStep)>();
+				var pointed = new List<(string, bool)>();
+				var unlocked = new List<(string, bool)>();
+				var output = player.Run(AfterFirstBattle, "wait 0.1", Record(steps, "chest in its slot", CurrentStep),
+					"tap ChestSlot0", "tap _openButton", "tap _closeButton", Record(steps, "chest closed early", CurrentStep),
+					Later(61), "wait 0.1", "tap ChestSlot0", "wait 0.1", Record(steps, "chest got", CurrentStep),
+					"press DesertWars.MainMenuScreen.OpenGarage", "press SetupCarScreen.MainGun", Record(steps, "weapon list open", CurrentStep),
+					Record(pointed, "weapon list open", ShotgunPointed), Record(unlocked, "weapon list open", ShotgunUnlocked),
+					"press WeaponSelectScreen.OnSelect ShotGun false", Record(steps, "shotgun picked", CurrentStep),
+					Record(pointed, "shotgun picked", ShotgunPointed), Record(unlocked, "shotgun picked", ShotgunUnlocked),
 					"tap _lockByTokensButton", "press WeaponSelectScreen.OnSelect Vulcan false", "press WeaponSelectScreen.OnSelect ShotGun false",
-					Record(steps), () => pointer.Add(ShotgunPointer().enabled));
+					Record(steps, "tokens spent", CurrentStep),
+					Record(pointed, "tokens spent", ShotgunPointed), Record(unlocked, "tokens spent", ShotgunUnlocked));
 
 				// Closing the chest before it is got keeps the step; the rewards end it, and the shotgun's tokens come with the next.
-				Assert.Equal(new[] { TutorialStep.GetChest, TutorialStep.GoToGarage, TutorialStep.TapForShotgun, TutorialStep.Finished, TutorialStep.Finished }, steps);
-				Assert.Equal(new[] { true, false, false }, pointer);
-				Assert.True(Module<WeaponsModule>().IsWeaponUnlocked("ShotGun"));
+				Assert.Equal(new[]
+				{
+					("chest in its slot", TutorialStep.GetChest),
+					("chest closed early", TutorialStep.GetChest),
+					("chest got", TutorialStep.GoToGarage),
+					("weapon list open", TutorialStep.TapForShotgun),
+					("shotgun picked", TutorialStep.Finished),
+					("tokens spent", TutorialStep.Finished)
+				}, steps);
+				Assert.Equal(new[] { ("weapon list open", true), ("shotgun picked", false), ("tokens spent", false) }, pointed);
+				// Picking the shotgun only ends the tutorial; its tokens unlock it.
+				Assert.Equal(new[] { ("weapon list open", false), ("shotgun picked", false), ("tokens spent", true) }, unlocked);
 				Assert.DoesNotContain("[Exception]", output);
 			}
 		}
